The workshop tray breaks on two setups that are easy to produce in the inspector. If there are fewer slot positions than thumbnail templates, Start throws partway through its loop. If a template's renderer has zero width and height, it is scaled by infinity. The tray should fill the slots it can, leave a template with no extent at its own scale, and warn about both cases.

Start walks over every entry in `vignettes` and reads `posVignettes[i]` for each one. The only protection is the doc comment on `posVignettes`, which says the list must be at least as long. With three templates and two positions, i = 0 and i = 1 run normally. At i = 2 the third template is scaled first, and then the read of `posVignettes[2]` throws ArgumentOutOfRangeException. The rest of Start is abandoned. The third template ends up resized but not placed, and it gets no clone. The error points at a list index instead of at the missing slot.

The scale is `Mathf.Min(size.x, size.y)` divided by the larger side of the renderer bounds. For a template with an empty or degenerate sprite, both sides are 0. Float division does not throw, so with the default 2x2 slot the result is 2 / 0 = Infinity. Any axis of `localScale` that was already 0 becomes NaN. The template and every clone made from it render as garbage or not at all, and nothing reports why.

For the length mismatch, I limit the loop to the smaller of the two counts and log a warning that gives how many templates were left out. I prefer this to padding the positions or skipping single entries, because it keeps index i the same in all three lists. That matching is what Update relies on when it pairs `copy[i]` with `posVignettes[i]`, and what OnTriggerExit2D relies on when it rebuilds a clone from `vignettes[index]`. Because `copy` only ever holds `count` entries, neither of those methods can index past the end, and they need no change. Templates past the limit are not touched: they are not scaled, not moved and not cloned. In the example above, the third template now keeps its original scale and position, and the first two slots work as before.

For the zero extent, I compute the width and height once, take the larger one, and scale only when it is above zero. Otherwise the template keeps its current `localScale` and I log a warning. It is still moved to its slot and still cloned, so its index stays filled and the lists stay aligned. A template 4 wide and 1 high still gets a scale of 2 / 4 = 0.5. A 0 by 0 template keeps a scale of 1 where it used to get Infinity. The doc comment on `posVignettes` and the scaling comment in Start both need updating to describe the new behaviour.

When both lists have the same length and every template has a real size, the behaviour does not change. This covers the tray set up with two templates and positions at (-2, -4) and (2, -4). A test should give three templates and two positions and check that Start does not throw, that two clones exist, and that the third template keeps its original scale. A second test should use a zero-size template and check that its scale is unchanged and finite.

@@ -16,8 +16,9 @@
 	[Tooltip("Liste de choix de vignettes")]
 	public List<GameObject> vignettes = new List<GameObject>();
 	/// <summary>
-	/// Entry i is the slot for vignettes[i] and copy[i]. The list must be at least as long as
-	/// vignettes, or Start and Update index past its end.
+	/// Entry i is the slot for vignettes[i] and copy[i]. Only as many slots are filled as both
+	/// lists allow: a template without a position is left untouched, gets no clone and is reported
+	/// with a warning in Start.
 	/// </summary>
 	[Tooltip("Positions des vignettes")]
 	public List<Vector3> posVignettes = new List<Vector3>();
@@ -34,14 +35,31 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// Seuls les emplacements ayant une vignette et une position sont remplis, so copy[i]
+		// always has a matching posVignettes[i].
+		int count = Mathf.Min(vignettes.Count, posVignettes.Count);
+		if(count < vignettes.Count)
+		{
+			Debug.LogWarning("AtelierVignette : " + (vignettes.Count - count) + " vignette(s) sans position ignoree(s)", this);
+		}
 		// Scales each template so the larger side of its bounds fits the smaller slot side. For
 		// example, a 2x2 slot and bounds 4 wide by 1 high give a scale of 0.5, so the template
-		// becomes 2 by 0.5.
-		for(int i =0; i < vignettes.Count; i++)
+		// becomes 2 by 0.5. A template whose bounds have no extent keeps its scale.
+		for(int i =0; i < count; i++)
 		{
 			// Redimentionné
-			float scale = Mathf.Min(size.x, size.y) / Mathf.Max(vignettes[i].renderer.bounds.max.x-vignettes[i].renderer.bounds.min.x, vignettes[i].renderer.bounds.max.y-vignettes[i].renderer.bounds.min.y);
-			vignettes[i].transform.localScale = vignettes[i].transform.localScale * scale;
+			float width = vignettes[i].renderer.bounds.max.x-vignettes[i].renderer.bounds.min.x;
+			float height = vignettes[i].renderer.bounds.max.y-vignettes[i].renderer.bounds.min.y;
+			float extent = Mathf.Max(width, height);
+			if(extent > 0)
+			{
+				float scale = Mathf.Min(size.x, size.y) / extent;
+				vignettes[i].transform.localScale = vignettes[i].transform.localScale * scale;
+			}
+			else
+			{
+				Debug.LogWarning("AtelierVignette : vignette " + i + " sans taille, non redimensionnee", vignettes[i]);
+			}
 			
 			// Replacé
 			vignettes[i].transform.position = new Vector3(posVignettes[i].x , posVignettes[i].y, vignettes[i].transform.position.z);
